Calling SetAccount on AFActiveDirectoryProperties is a one-way step. It overwrites the account name at once and marks the account for sending, so code that changes its mind, such as a settings dialog with an undo button, cannot get back to the earlier name or stop the new account going out with the other settings. Let public callers see whether an account change is waiting, and let them withdraw it: the name from before the first unapplied SetAccount call returns, the supplied password is discarded, and nothing is left waiting. Withdrawing with nothing waiting does nothing.

SetAccount does three things that matter here: it validates the name, raises _accountWasSet, and writes the new name straight over _accountName. From then on the object holds no trace of the earlier name. The flag is what makes the account travel with the other settings, since PISystem tests AccountWasSet before it takes the password and passes the account on. The only member that lowers the flag is ResetPassword, which is internal and belongs to the moment of applying, not to a user backing out.

Calling SetAccount again with the old name is not a way back. A caller who remembers "corp\reader" can pass it again, but would need its password too, and the flag would stay raised, so an account would still be sent. Passing an empty name is worse, because the flag is deliberately set in that case as well and the result reads as a request to clear the account. What is missing is a real withdrawal, which has to live in this class because only it sees the old name at the time it is replaced.

I therefore keep the replaced name in one extra field and add a public CancelAccountChange that puts it back, lowers the flag and drops the password. The alternative of holding the new name aside until it is applied would alter what AccountName reports right after SetAccount, and PISystem reads AccountName when it sends the account. Saving the old value leaves that path alone: the current name still changes immediately, exactly as callers get it now.

The saved name must be taken only when no change is already waiting. Suppose the name is "corp\reader" and a user tries "corp\audit" and then "corp\sync". Under the present lines the name ends as "corp\sync" with the flag true, and "corp\reader" is gone. With the guard on _accountWasSet, the first call saves "corp\reader", the second leaves the saved value alone, and cancelling gives "corp\reader" with the flag false. Saving on every call would bring back "corp\audit", a name that was never applied. Because the capture comes after validation, a rejected name disturbs neither the saved name nor a change already waiting.

Applying needs attention too. ResetPassword lowers the flag and nulls the password but leaves the name, which is right, because PISystem uses the name when it passes the account on. At that point the saved name is stale, so I clear it there. If "corp\audit" has been applied and someone cancels afterwards, the flag is already false and the call returns without touching anything; a later SetAccount then saves "corp\audit" as the name to return to. Whether a server failure can follow ResetPassword still has to be checked in PISystem; if so, the change would no longer count as waiting on this object.

For the password, cancelling disposes the instance before dropping the reference. That instance is the copy SetAccount makes, so the caller's own SecureString is unaffected. PISystem wraps AccountPassword in a using statement, so a cancel after an interrupted apply may meet an instance that is already disposed; disposing a SecureString twice is harmless. When the waiting change was a clearing one there is no password, hence the null test.

Callers also need to know whether there is anything to withdraw, for instance to enable an undo button. AccountWasSet already answers that question, so I make it public instead of adding a second property over the same field. Widening access keeps the existing use in PISystem compiling with the same value. Its summary, however, speaks of a call made at some time in the past, which is not what the flag means once it can be lowered, so I reword it to say that a change is still waiting.

Tests should pin down a single set followed by cancel, two sets followed by cancel returning to the first name, and a clearing call followed by cancel bringing the name back. They should also cover cancel on a fresh object, cancel after ResetPassword leaving the applied name in place, and a set, cancel, set sequence, where the second set must raise the flag again and save the restored name. One more check is worthwhile: after a cancel, the SecureString the caller passed in is still usable.

@@ -21,6 +21,10 @@
 		private bool _accountWasSet;
 		private string _accountName;
 		private SecureString _accountPassword;
+
+		// The account name held before the first SetAccount call that is still waiting to be
+		// applied. Only meaningful while _accountWasSet is true.
+		private string _accountNameBeforeSet;
 
 		/// <summary />
 		public AFActiveDirectoryProperties()
@@ -105,10 +109,18 @@
 		/// This should refer to a domain user with appropriate rights to
 		/// query the Active Directory User Folder.
 		/// </summary>
+		/// <remarks>
+		/// Until the new account is applied, it can be withdrawn with CancelAccountChange.
+		/// </remarks>
 		public void SetAccount(string name, SecureString password)
 		{
 			// The limit is 276 characters for the account name.
 			AFObject.ValidateString("PISystem.AccountName", "name", name, 276, true);
+			// Repeated calls keep the name saved by the first one, so that cancelling does not
+			// return to a name that was never applied.
+			if (!_accountWasSet)
+				_accountNameBeforeSet = _accountName;
+
 			// The flag is set even when the name clears the account, recording that SetAccount was
 			// called at all.
 			_accountWasSet = true;
@@ -123,9 +135,32 @@
 		}
 
 		/// <summary>
-		/// True if PISystem.SetAccount() was called sometime in the past
-		/// </summary> 
-		internal bool AccountWasSet
+		/// Withdraws an account change made with SetAccount that has not been applied yet.
+		/// AccountName returns to the name held before the change, and the password supplied
+		/// with it is discarded. Does nothing when no account change is waiting.
+		/// </summary>
+		public void CancelAccountChange()
+		{
+			if (!_accountWasSet)
+				return;
+
+			_accountName = _accountNameBeforeSet;
+			_accountNameBeforeSet = null;
+			_accountWasSet = false;
+
+			// This is the copy made by SetAccount, not the caller's own instance.
+			if (_accountPassword != null)
+			{
+				_accountPassword.Dispose();
+				_accountPassword = null;
+			}
+		}
+
+		/// <summary>
+		/// True if SetAccount() was called and the account change is still waiting, being
+		/// neither applied nor cancelled.
+		/// </summary>
+		public bool AccountWasSet
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return _accountWasSet; }
@@ -148,8 +183,10 @@
 		internal void ResetPassword()
 		{
 			// Clears the set flag together with the password, so AccountWasSet reads false until
-			// SetAccount is called again.
+			// SetAccount is called again. The account name is kept, so the name saved for
+			// CancelAccountChange is no longer needed.
 			_accountWasSet = false;
+			_accountNameBeforeSet = null;
 			_accountPassword = null;
 		}
 	}
